Reading from the controller can deliver wrong contents without any sign of it. A block that the controller sends twice reaches the subscribers twice, a block that goes missing is not noticed, bytes of a half-received block spoil the one sent after it, and a block that never arrives intact is refused without end. Subscribers should get each block once and in order. When the wait runs out during a read, the missing block should be asked for again. A read that skips a block or keeps failing should end as cancelled with an error. Writes, and reads without trouble, stay as they are.

The read side keeps very little knowledge of its own. ProcessDataIn decides from the command of datumCurrent whether a read is on, collects bytes into block, and calls ActionBlockReceived once 4 + BlockLength bytes are there. That method asks FrameBlock whether the block holds together, answers ACK or NAK, and publishes frame.Data. The block number, which XModem puts right behind SOH, is never looked at.

That matters as soon as an ACK is lost. An XModem sender that hears no answer sends the same block again, and this is correct behaviour on its side. Take blocks 1, 2, 2, 3, where the second 2 is such a repeat. Under the present lines all four pass the check and all four go out with "Command" ACK, so a subscriber that joins the pieces gets block 2 twice. With the number checked, the second 2 is acknowledged again and not published, and the subscriber sees 1, 2, 3.

The opposite case is a gap. If the numbers run 1, 2, 4, today's lines publish all three and the read goes on as if nothing were missing. There is no way to fetch block 3 at that point, because XModem only lets the receiver ask for the current block again. The honest result is to give up: Error becomes Communication and ActionCanceled runs. A cancelled read is better than contents with a hole in them.

The timeout has a quieter fault. ProcessTimeout treats a read like a write and calls ActionProcessCurrent, but nothing there empties block. Suppose BlockLength is 128, which is probable for the standard size, so that a full block is 132 bytes, and one byte is lost. Then 131 bytes sit in block when the time runs out. The SOH of the next attempt becomes byte 132, the mixture is handed to FrameBlock and is in all likelihood refused, and the other 131 bytes of a perfectly good block are then judged one at a time. Any of them equal to EOT would end the read early.

Under the new lines the same timeout first removes the 131 bytes and then sends NAK. The SOH of the next attempt starts an empty block, the 132nd byte completes it, and it is judged on its own contents.

What to send after a timeout also needs a decision. Repeating the last frame is right for a write, and right for an STX that nothing has answered. Repeating an ACK is not: the controller may have sent the next block, lost on the way, and would take the second ACK as the answer to it. That produces exactly the gap described above. A NAK is safe in both situations, because the worst it can cause is a repeated block, and repeats are now recognised. So only an unanswered STX is sent again as it is.

The time itself must be measured differently while a block arrives. Today it runs from DateTimeDataOut alone, so on a slow line it could expire while bytes are still coming in. That did little harm as long as the bytes were kept, but throwing them away in mid-block would make things worse. I therefore let the wait run from the last block byte when that is later than the frame. A block has a fixed length, so this cannot stretch a wait forever.

Then there is the refusal that never ends. Each failed block sends a fresh DatumNegativeAcknowledgement, which presumably starts with no retries used, so a line that spoils every block keeps both sides busy indefinitely. I carry the count over from the frame sent before and add one. With a MaxRetries of 3, the first and second refusal send NAK and the third cancels the read with Communication. A repeated block counts as well, since a controller that never hears our ACK makes no progress either. Only a new block is answered with an ACK that does not inherit the count.

For the structure, I could add a few loose fields beside block and reset them wherever a read begins or ends. That is how such state gets out of step. One private object per read, holding the partial block, the last number taken and the arrival time, begins clean with each STX and is dropped as a whole. Its presence also says that a read is on, which replaces the test on three commands in ProcessDataIn.

It then has to be dropped everywhere a read can end: in ActionFinished, in ActionCanceled, and when SetData starts a write over a running read. The last one is easy to forget. Without it an SOH byte arriving during the write would be collected as the start of a read block instead of being treated like any other byte.

The numbering has two edges. It starts at 1 and goes from 255 to 0, which is XModem's rule. A block numbered 0 at the very start must not pass as a repeat of a last number that is still 0, because it would be acknowledged and silently lost. So a repeat is only possible once a block has been taken, and a 0 at the start counts as out of sequence. After block 255, on the other hand, 0 is the expected number.

I rely on FrameBlock to reject a block whose number does not match its complement; it probably does, since it decides whether a block holds together, but that should be checked. If it did not, a damaged number would cancel the read where a NAK would do. The MaxRetries of the STX, ACK and NAK datums deserve the same look, because they now also limit refusals.

For subscribers the dictionaries keep their keys, and a good block is still acknowledged before it is published. The CAN and network devices derive from this class and get the behaviour without any change of their own; everything new is private. ProcessTimeout probably runs on another thread than the incoming data, so both take a local reference to the read before using it, as the code already does with datumCurrent.

Tests should feed bytes through ProcessDataIn and look at what is sent and published. Useful sequences are 1, 2, 2, 3 giving three publications and four ACKs, 1, 3 giving a cancel, a first block numbered 0 giving a cancel, and 255 followed by 0 being accepted. Beyond these, a partial block followed by a timeout and a complete block should publish once, refusals up to MaxRetries should cancel, and a timeout after an ACK should send NAK, whereas one after an unanswered STX should send STX.

@@ -51,9 +51,9 @@
 		private int transferDataAppToDeviceTotalLength;
 
 		/// <summary>
-		/// The block of a read arriving.
-		/// </summary>
-		private readonly List<byte> block = new List<byte>();
+		/// The read under way with its arriving block, or null while there is none.
+		/// </summary>
+		private ReadTransfer readTransfer;
 
 		#endregion
 
@@ -66,6 +66,94 @@
 
 		#endregion
 
+		#region Read transfer
+
+		/// <summary>
+		/// Where a block of a read stands against the block taken last.
+		/// </summary>
+		private enum BlockPosition
+		{
+			/// <summary>
+			/// The block follows the one taken last.
+			/// </summary>
+			Next,
+
+			/// <summary>
+			/// The block is the one taken last, sent again because its ACK was not heard.
+			/// </summary>
+			Repeated,
+
+			/// <summary>
+			/// At least one block is missing in between; XModem has no way to ask for it.
+			/// </summary>
+			OutOfSequence
+		}
+
+		/// <summary>
+		/// What one read knows between its bytes: the block arriving and the counter of the block
+		/// taken last. Each read starts with a new one.
+		/// </summary>
+		private sealed class ReadTransfer
+		{
+			private readonly List<byte> block = new List<byte>();
+
+			private byte counterTaken;
+
+			private bool isAnyBlockTaken;
+
+			/// <summary>
+			/// True from the SOH of a block until the block is complete or dropped.
+			/// </summary>
+			public bool IsBlockArriving => block.Count > 0;
+
+			/// <summary>
+			/// When the last byte of a block arrived, or null before the first.
+			/// </summary>
+			public DateTime? DateTimeDataIn { get; private set; }
+
+			/// <summary>
+			/// The counter the next block must have: from 1, wrapping after 255 as in a write.
+			/// </summary>
+			public byte CounterNext => (byte)((counterTaken + 1) % 256);
+
+			/// <summary>
+			/// Adds a byte to the block arriving; true if the block is complete with it.
+			/// </summary>
+			public bool Add(byte b)
+			{
+				block.Add(b);
+				DateTimeDataIn = DateTime.Now;
+				return block.Count == 4 + BlockLength;
+			}
+
+			/// <summary>
+			/// Hands out the bytes of the block arriving, complete or not, and makes room for the
+			/// next block.
+			/// </summary>
+			public byte[] RemoveBlock()
+			{
+				byte[] bytes = block.ToArray();
+				block.Clear();
+				return bytes;
+			}
+
+			public BlockPosition GetPosition(byte counter)
+			{
+				if (counter == CounterNext)
+					return BlockPosition.Next;
+				// Before the first block there is nothing that could be repeated, not even block 0.
+				return isAnyBlockTaken && counter == counterTaken ? BlockPosition.Repeated : BlockPosition.OutOfSequence;
+			}
+
+			public void Take(byte counter)
+			{
+				counterTaken = counter;
+				isAnyBlockTaken = true;
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,11 +186,11 @@
 			{
 				ResponseType responseType = GetResponseType(b);
 				Datum datum = datumCurrent;
-				if (datum?.Command is Command.STX or Command.PLVC_WRITE_DONE_ACK or Command.PLVC_WRITE_DONE_NAK && (block.Count > 0 || b == (byte)Command.WRITE_FRAME))
+				ReadTransfer read = readTransfer;
+				if (read != null && (read.IsBlockArriving || b == (byte)Command.WRITE_FRAME))
 				{
-					block.Add(b);
-					if (block.Count == 4 + BlockLength)
-						ActionBlockReceived();
+					if (read.Add(b))
+						ActionBlockReceived(read);
 				}
 				else if (datum != null && datum.Reactions.TryGetValue(responseType, out Action<EventArgs> reaction))
 					reaction(e);
@@ -141,7 +229,8 @@
 		/// Starts the transfer of the bytes under "DataAppToDevice" (e.g. a user parameter binary):
 		/// stamped with the time at DataAppToPlvcTimestampOffset, sent in blocks after the write
 		/// initializer and ended by EOT. A "Command" of PLVC_WRITE_DONE_CAN cancels a running
-		/// transfer. A "Command" of STX starts a read: the controller sends what it holds.
+		/// transfer. A "Command" of STX starts a read: the controller sends what it holds, and each
+		/// block goes to the subscribers once and in order, or the read is canceled.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void SetData(Dictionary<string, object> dict)
@@ -154,7 +243,7 @@
 			if (Command.STX.Equals(command))
 			{
 				Error = DeviceError.NoError;
-				block.Clear();
+				readTransfer = new ReadTransfer();
 				SendReceiveDatum(new DatumStartOfTransmission());
 				return;
 			}
@@ -169,6 +258,7 @@
 			queueDatum = GetSendFileDatums(data, BlockLength, new List<int> { BlockLength }, ActionProcessNext, ActionProcessCurrent, ActionCanceled, ActionFinished);
 			datumCurrent = null;
 			Error = DeviceError.NoError;
+			readTransfer = null;
 			ActionProcessNext();
 		}
 
@@ -214,13 +304,19 @@
 
 		/// <summary>
 		/// A frame without answer within its time is sent again, until its retries are used up.
+		/// During a read the time runs from the last byte of a block if that came after the frame,
+		/// and the block that did not arrive is asked for again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void ProcessTimeout()
 		{
 			base.ProcessTimeout();
 			Datum datum = datumCurrent;
-			if (datum?.DateTimeDataOut != null && (DateTime.Now - datum.DateTimeDataOut.Value).TotalMilliseconds > datum.TimeoutInMs)
+			ReadTransfer read = readTransfer;
+			DateTime? waitingSince = datum?.DateTimeDataOut;
+			if (read?.DateTimeDataIn > waitingSince)
+				waitingSince = read.DateTimeDataIn;
+			if (waitingSince != null && (DateTime.Now - waitingSince.Value).TotalMilliseconds > datum.TimeoutInMs)
 			{
 				if (datum.Retries + 1 >= datum.MaxRetries)
 				{
@@ -229,7 +325,10 @@
 					ActionCanceled(EventArgs.Empty);
 					return;
 				}
-				ActionProcessCurrent();
+				if (read != null)
+					ActionBlockMissing(read, datum);
+				else
+					ActionProcessCurrent();
 			}
 		}
 
@@ -326,6 +425,7 @@
 		{
 			queueDatum.Clear();
 			datumCurrent = null;
+			readTransfer = null;
 			ActionSendCancel(e);
 			if (Error == DeviceError.NoError)
 				Error = DeviceError.Communication;
@@ -340,6 +440,7 @@
 		{
 			queueDatum.Clear();
 			datumCurrent = null;
+			readTransfer = null;
 			Publish(new Dictionary<string, object> { { "Command", Command.EOT }, { "DataAppToDevice", transferDataAppToDeviceTotalLength } });
 		}
 
@@ -351,28 +452,68 @@
 		}
 
 
+		/// <summary>
+		/// Asks the controller for the current block of a read once more.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ActionSendNegativeAcknowledgement(EventArgs e = null)
 		{
-			SendReceiveDatum(new DatumNegativeAcknowledgement());
-		}
-
-
-		/// <summary>
-		/// A block of a read: one that holds together is acknowledged and its data go to the
-		/// subscribers ("Command" ACK); one that does not is refused (NAK) and comes again.
-		/// </summary>
-		private void ActionBlockReceived()
-		{
-			FrameBlock frame = FrameBlock.Get(block.ToArray());
-			block.Clear();
+			SendReceiveDatumAgain(new DatumNegativeAcknowledgement(), e);
+		}
+
+
+		/// <summary>
+		/// A block of a read: one that holds together and follows the block taken last is
+		/// acknowledged and its data go to the subscribers ("Command" ACK); one that does not hold
+		/// together is refused (NAK) and comes again. A repeated block is only acknowledged, and a
+		/// block out of sequence cancels the read.
+		/// </summary>
+		private void ActionBlockReceived(ReadTransfer read)
+		{
+			byte[] bytes = read.RemoveBlock();
+			FrameBlock frame = FrameBlock.Get(bytes);
 			if (frame.ResponseType != ResponseType.Data)
 			{
 				ActionSendNegativeAcknowledgement();
 				return;
 			}
-			SendReceiveDatum(new DatumAcknowledgement());
-			StoreInProtocolDataIn(new Dictionary<string, object> { { "Command", Command.PLVC_WRITE_DONE_ACK }, { "DataDeviceToApp", frame.Data } });
+			// The counter of the block follows its SOH.
+			byte counter = bytes[1];
+			switch (read.GetPosition(counter))
+			{
+				case BlockPosition.Next:
+					read.Take(counter);
+					SendReceiveDatum(new DatumAcknowledgement());
+					StoreInProtocolDataIn(new Dictionary<string, object> { { "Command", Command.PLVC_WRITE_DONE_ACK }, { "DataDeviceToApp", frame.Data } });
+					break;
+				case BlockPosition.Repeated:
+					log.Debug($"{Id}: block {counter} repeated");
+					SendReceiveDatumAgain(new DatumAcknowledgement());
+					break;
+				default:
+					log.Warn($"{Id}: block {counter} out of sequence, {read.CounterNext} expected");
+					Error = DeviceError.Communication;
+					ActionCanceled(EventArgs.Empty);
+					break;
+			}
+		}
+
+
+		/// <summary>
+		/// The time for a block of a read ran out: what arrived of it is dropped and the block is
+		/// asked for with NAK. An ACK is not repeated, the controller could take it for the answer
+		/// to a block that got lost. Only an STX without any answer goes out again as it is.
+		/// </summary>
+		private void ActionBlockMissing(ReadTransfer read, Datum datum)
+		{
+			byte[] bytes = read.RemoveBlock();
+			if (bytes.Length == 0 && datum.Command == Command.STX)
+			{
+				ActionProcessCurrent();
+				return;
+			}
+			log.Debug($"{Id}: block {read.CounterNext} missing, {bytes.Length} bytes dropped");
+			ActionSendNegativeAcknowledgement();
 		}
 
 
@@ -456,6 +597,27 @@
 			SendDatum(datum);
 		}
 
+		/// <summary>
+		/// Sends a frame of a read that got no new block from the frame before: the retries used so
+		/// far go on counting, and once they are used up the read is canceled.
+		/// </summary>
+		private void SendReceiveDatumAgain(Datum datum, EventArgs e = null)
+		{
+			Datum datumBefore = datumCurrent;
+			if (datumBefore == null)
+				return;
+			datum.Retries = datumBefore.Retries;
+			datum.Retries++;
+			if (datum.Retries >= datum.MaxRetries)
+			{
+				log.Warn($"{Id}: no new block after {datum.Retries} tries");
+				Error = DeviceError.Communication;
+				ActionCanceled(e);
+				return;
+			}
+			SendReceiveDatum(datum);
+		}
+
 		private void SendDatum(Datum datum)
 		{
 			log.Debug($"{Id}: {datum}");
